The reward tests mostly check only the total they expect to move. The free spin test says the landed prize, and only it, was paid, yet leaves the other total unchecked. The daily bonus, video and rate-us tests look at chips alone, and the unpaid super spin never checks that no spin token was handed out. A flow that credits too much therefore passes. Each of these payouts should be pinned against chips, tickets and super spin tokens together. Chests also need cases for the first region, for no currency inside, and for two opened in a row.

The weakness is in what these tests leave out. Each records a total, drives a handler and compares the total it expects to change. That catches a reward that is missing or has the wrong size, but not one that pays the right thing and something extra as well. For tests whose job is rewards, an extra credit is as much a defect as a missing one.

The free spin test states this most plainly. Its comment says the landed prize, and only it, was paid. The branch below compares chips when the prize type is `SpinnerPrizeType.Chips` and tickets otherwise, and the next comment admits that the other total is left unchecked. So the test claims something it does not prove.

Take a landed prize of 100 chips with a stray ticket credited beside it. Under the present lines the chips branch runs, `chips + 100` matches and the test passes. Under the new lines the expected text is "chips 100, tickets 0, tokens 0", the actual text is "chips 100, tickets 1, tokens 0", and the test fails on the ticket.

The unpaid super spin has a different hole. It checks that chips and tickets stand still after `SPINPACK_01` fails, but a super spin is the kind of thing a token pays for, so the most likely wrong credit after a failed purchase is a token. If one slipped into the inventory, the present assertions would still pass. With the token count compared too, the result would read "tokens 1" where "tokens 0" is expected.

I could add the missing comparisons by hand in each test. That means one or two more locals and as many more assertions at every check, and the next test would probably forget one again, which is how the present gaps look to have come about. A small snapshot type that always reads all three totals makes the full comparison the shortest thing to write. A caller names only what should have grown, and everything unnamed has to be unchanged.

That default is the point of `AssertGained`. Its three parameters are gains that default to zero, so `before.AssertGained(chips: 1000)` for the daily bonus also says that no tickets and no tokens arrived. A bare `before.AssertGained()` says nothing was paid at all, which suits both the refused spin during the cooldown and the unpaid purchase.

I compare one string that describes all three gains instead of making three separate assertions. With separate assertions the first mismatch hides the rest, and a bare number does not say which currency it belongs to. A single description shows, for example, that a prize went to tickets instead of chips, because both differences stand in the same failure.

Reading the token count needs some care. The existing tests call `GetItem("superSpinToken").amount` only once a token is expected to be there, and I do not know what `GetItem` gives for an item the player lacks. The snapshot therefore asks `ContainsItem` first and otherwise leaves the count at zero. All three values are held as `long`, which takes the chip total and the smaller ticket total alike.

The snapshot moments stay where the old locals were read. The free spin still measures from before the button opens the wheel, and takes a fresh snapshot before the cooldown click so that the refusal is measured from the balance after the payout. The video loop keeps one snapshot across both rounds, so the expected chip gain is 200 and then 400. That also shows that the second video adds to the first.

The rate-us and calendar tests check their totals twice, first after the payout and then after something that must not pay again. Both checks use the same snapshot, so the expected gain is the same each time: 1000 chips for rate-us, and 500 chips plus one token for the calendar day. In the chest and calendar tests I keep the existing assertions on the token item's own amount. They state an absolute count, which a gain alone would not.

The chest test is where new cases are worth most. It opens a single chest with region 2, where 100 listed chips become 200. Nothing there shows that the doubling comes from the region argument, since a chest that always doubled would pass too. A chest opened with region 1 and the same 100 chips and 3 tickets should pay exactly those amounts. I infer that from the wheel's first region showing its prizes times one, and from the calendar chest paying its listed 500.

Two further cases follow from how chests treat avatars. A chest holding only a new avatar should deliver it and leave all three totals alone, even in region 2. Two chests in a row should add up, and the second should drop the avatar the first one gave. With 100 chips and one token in each, and 3 tickets in the second, the gains are 200 chips and one token after the first chest, then 400 chips, 3 tickets and 2 tokens after both. The existing test plants the owned avatar directly, so it never covers ownership that comes from a chest. I expect the second chest to credit while the first popup may still be open, and that is the one assumption to confirm when the case first runs.

All the chest cases need the same scaffolding: subscribe to `OnChestOpened`, open, advance one frame, and unsubscribe in `finally`. Copying it four times would invite a leaked static handler, so it moves into one method that takes the region and the items and returns the shown ids. The existing test goes through it with the same level, ribbon, label and items, and keeps its assertion on the shown list, so it checks everything it did before.

What remains is the chance that a stricter check fails on behaviour that is intended, such as a flow that deliberately grants a ticket alongside its chips. Nothing in these tests suggests one, and the free spin's own comment rules it out there. If it happens, the right answer is to name the extra gain in that test's `AssertGained` call, because then the bonus is written down and not silently tolerated.

@@ -72,8 +72,7 @@
             SpinButton button = HUD.Instance.spinNowButton.GetComponent<SpinButton>();
             SpinnerManager spinner = SpinnerManager.Instance;
             Assert.Equal(SpinState.Active, spinner.spinButtonState);
-            long chips = PlayerManager.Instance.UserChips;
-            int tickets = PlayerManager.Instance.UserTickets;
+            var before = new Balance();
 
             button.OnClick();
             var menu = MenuManager.Instance.GetMenu<SpinMenu>();
@@ -96,13 +95,13 @@
             // The wheel shows the item it stopped on; that prize, and only it, was paid.
             SpinnerItemData landed = menu.transform.Find("Spinner/FakeWinnerItem").GetComponent<SpinnerItem>().data;
             // `FakeWinnerItem` carries the data of the slot the wheel stopped on. Its type picks
-            // whether chips or tickets must have grown by its amount, and the other total is left
-            // unchecked.
+            // whether chips or tickets must have grown by its amount. Every other total must be
+            // unchanged, so a prize paid twice in different currencies fails here.
             Assert.NotNull(landed);
             if (landed.type == SpinnerPrizeType.Chips)
-                Assert.Equal(chips + landed.amount, PlayerManager.Instance.UserChips);
+                before.AssertGained(chips: landed.amount);
             else
-                Assert.Equal(tickets + landed.amount, PlayerManager.Instance.UserTickets);
+                before.AssertGained(tickets: landed.amount);
             // The HUD counts up to the new total once the reward particles reach it.
             Assert.Equal(UITools.StringFormatCurrency(PlayerManager.Instance.UserInfo.TotalChips), HUD.Instance.chipsLabel.text);
             // The labels are compared with the formatted `UserInfo` totals, so the HUD must have
@@ -116,10 +115,9 @@
             Assert.True(spinner.progressData.cooldownEndTime > TimeManager.Instance.RealTime + 3 * 3600);
 
             // During the cooldown the button opens the progress menu and its spin-now is refused.
-            chips = PlayerManager.Instance.UserChips;
             // The totals are captured again so the refused spin is measured from the post-payout
             // balance.
-            tickets = PlayerManager.Instance.UserTickets;
+            before = new Balance();
             button.OnClick();
             Assert.True(MenuManager.Instance.MenuOpen("SpinProgressMenu"));
             Assert.Equal(SpinState.Cooldown, MenuManager.Instance.GetMenu<SpinProgressMenu>().spinProgress.progressEntries[1].State);
@@ -129,8 +127,7 @@
             EngineLoop.Run(1);
             Assert.True(MenuManager.Instance.MenuOpen("SpinShopMenu"));
             Assert.Equal(1, spinner.progressData.index);
-            Assert.Equal(chips, PlayerManager.Instance.UserChips);
-            Assert.Equal(tickets, PlayerManager.Instance.UserTickets);
+            before.AssertGained();
         }
 
         /// <summary>
@@ -141,8 +138,7 @@
         public void PaidSpinWithoutATokenGoesToTheShopAndPaysNothingUnpaid()
         {
             Boot.ToWorld();
-            long chips = PlayerManager.Instance.UserChips;
-            int tickets = PlayerManager.Instance.UserTickets;
+            var before = new Balance();
             var failed = new List<string>();
             // Only the product id is recorded. The reason is ignored here, because the test checks
             // which product was attempted.
@@ -164,8 +160,8 @@
             // A single failure for `SPINPACK_01` shows the super spin went to that store product
             // and was attempted once.
             Assert.Equal(new[] { ShopProductId.SPINPACK_01 }, failed);
-            Assert.Equal(chips, PlayerManager.Instance.UserChips);
-            Assert.Equal(tickets, PlayerManager.Instance.UserTickets);
+            // Nothing was paid for, so no currency and no spin token may have been handed out.
+            before.AssertGained();
             // The wheel must not open after a failed purchase.
             Assert.False(MenuManager.Instance.MenuOpen("SpinMenu"));
         }
@@ -181,47 +177,92 @@
             // `custom_avatar_1` is owned before the chest opens, so its copy in the chest must be
             // dropped rather than stacked.
             Inventory.Instance.AddItem(ItemLibrary.GetItem("custom_avatar_1"));
-            long chips = PlayerManager.Instance.UserChips;
-            int tickets = PlayerManager.Instance.UserTickets;
-            var items = new List<Item>
-            {
+            var before = new Balance();
+
+            List<string> shown = OpenChest(2,
                 ItemLibrary.GetItem("currency_chips", 100),
                 ItemLibrary.GetItem("currency_tickets", 3),
                 ItemLibrary.GetItem("superSpinToken", 2),
                 ItemLibrary.GetItem("custom_avatar_1"),
-                ItemLibrary.GetItem("custom_avatar_2"),
-            };
-
-            var shown = new List<string>();
-            // The handler records the chest's item list as `OnChestOpened` delivers it, so the
-            // check below sees the list after owned items were removed.
-            System.Action<IxdeTo.PokerWorld.Chests.Chest, string> onOpened = (chest, by) => chest.items.ForEach(i => shown.Add(i.id));
-            GameEvents.OnChestOpened += onOpened;
-            try
-            {
-                // Region 2 doubles the chips.
-                ChestManager.Instance.OpenChest(1, items, SkinName.black_ribbon, "test", 2);
-                // The last argument of `OpenChest` is the region. Per the test, region 2 doubles
-                // the chip items: 100 in the chest becomes 200 credited, while the 3 tickets are
-                // credited unchanged.
-                EngineLoop.Run(1);
-            }
-            finally
-            {
-                GameEvents.OnChestOpened -= onOpened;
-            }
+                ItemLibrary.GetItem("custom_avatar_2"));
 
             // The list keeps the chest's order minus the owned `custom_avatar_1`.
             Assert.Equal(new[] { "currency_chips", "currency_tickets", "superSpinToken", "custom_avatar_2" }, shown);
 
-            Assert.Equal(chips + 200, PlayerManager.Instance.UserChips);
-            Assert.Equal(tickets + 3, PlayerManager.Instance.UserTickets);
+            // Region 2 doubles the chips: 100 in the chest becomes 200 credited. The tickets and
+            // the tokens are credited as listed.
+            before.AssertGained(chips: 200, tickets: 3, superSpinTokens: 2);
             // The two super spin tokens go into the inventory, not into a currency total.
             Assert.Equal(2, Inventory.Instance.GetItem("superSpinToken").amount);
             // An amount of 1 for the owned avatar confirms the duplicate was not added.
             Assert.Equal(1, Inventory.Instance.GetItem("custom_avatar_1").amount);
             Assert.True(Inventory.Instance.ContainsItem("custom_avatar_2"));
             Assert.True(MenuManager.Instance.MenuOpen("ChestPopupMenu"));
+        }
+
+        /// <summary>
+        /// Opens a chest for the first region and checks that its amounts are paid as listed. This
+        /// ties the doubling seen in region 2 to the region, not to chests in general.
+        /// </summary>
+        [Fact]
+        public void AChestOfTheFirstRegionPaysItsListedAmounts()
+        {
+            Boot.ToWorld();
+            var before = new Balance();
+
+            List<string> shown = OpenChest(1,
+                ItemLibrary.GetItem("currency_chips", 100),
+                ItemLibrary.GetItem("currency_tickets", 3));
+
+            Assert.Equal(new[] { "currency_chips", "currency_tickets" }, shown);
+            before.AssertGained(chips: 100, tickets: 3);
+        }
+
+        /// <summary>
+        /// Opens a chest that holds nothing but a new avatar. The avatar arrives, and no total
+        /// moves along with it.
+        /// </summary>
+        [Fact]
+        public void AChestWithoutCurrenciesLeavesEveryTotalAlone()
+        {
+            Boot.ToWorld();
+            var before = new Balance();
+
+            // Region 2 is used on purpose: its factor must not conjure chips out of none.
+            List<string> shown = OpenChest(2, ItemLibrary.GetItem("custom_avatar_2"));
+
+            Assert.Equal(new[] { "custom_avatar_2" }, shown);
+            Assert.True(Inventory.Instance.ContainsItem("custom_avatar_2"));
+            before.AssertGained();
+        }
+
+        /// <summary>
+        /// Opens two chests in a row. Their currencies and tokens add up, while the avatar that
+        /// the first chest gave is already owned when the second one opens.
+        /// </summary>
+        [Fact]
+        public void ASecondChestAddsToTheFirstAndDropsTheAvatarTheFirstOneGave()
+        {
+            Boot.ToWorld();
+            var before = new Balance();
+
+            List<string> first = OpenChest(2,
+                ItemLibrary.GetItem("currency_chips", 100),
+                ItemLibrary.GetItem("superSpinToken", 1),
+                ItemLibrary.GetItem("custom_avatar_1"));
+            // Nothing is owned yet, so the first chest shows everything it holds.
+            Assert.Equal(new[] { "currency_chips", "superSpinToken", "custom_avatar_1" }, first);
+            before.AssertGained(chips: 200, superSpinTokens: 1);
+
+            List<string> second = OpenChest(2,
+                ItemLibrary.GetItem("currency_chips", 100),
+                ItemLibrary.GetItem("currency_tickets", 3),
+                ItemLibrary.GetItem("superSpinToken", 1),
+                ItemLibrary.GetItem("custom_avatar_1"));
+            Assert.Equal(new[] { "currency_chips", "currency_tickets", "superSpinToken" }, second);
+            // Measured from before the first chest, so these are the gains of both together.
+            before.AssertGained(chips: 400, tickets: 3, superSpinTokens: 2);
+            Assert.Equal(1, Inventory.Instance.GetItem("custom_avatar_1").amount);
         }
 
         /// <summary>
@@ -243,14 +284,14 @@
             var menu = MenuManager.Instance.Show<FreeChipsMenu>();
             EngineLoop.Run(1);
 
-            long chips = PlayerManager.Instance.UserChips;
+            var before = new Balance();
             // `Show` refreshes the section from the saved window before the click is handled.
             menu.sectionDailyBonus.Show();
             menu.sectionDailyBonus.OnClick();
-            Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
+            before.AssertGained(chips: 1000);
             // The second click in the same period leaves the total at +1000.
             menu.sectionDailyBonus.OnClick();
-            Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
+            before.AssertGained(chips: 1000);
         }
 
         /// <summary>
@@ -266,16 +307,16 @@
             var menu = MenuManager.Instance.GetMenu<FreeChipsMenu>();
             Assert.True(menu.gameObject.activeSelf);
 
-            long chips = PlayerManager.Instance.UserChips;
-            // The video button must still be interactable for the second video. The totals go +200
-            // after video 1 and +400 after video 2.
+            var before = new Balance();
+            // The video button must still be interactable for the second video. The chips go +200
+            // after video 1 and +400 after video 2, and nothing else moves.
             for (int video = 1; video <= 2; video++)
             {
                 Assert.True(menu.sectionWatchVideo.button.interactable);
                 menu.sectionWatchVideo.OnClick();
                 EngineLoop.Run(1);
                 // One frame lets the ad's completion callback credit the reward.
-                Assert.Equal(chips + video * 200, PlayerManager.Instance.UserChips);
+                before.AssertGained(chips: video * 200);
             }
         }
 
@@ -297,12 +338,12 @@
                 // The refer-a-friend section stays hidden on a fresh world, matching the note on
                 // the same line.
                 Assert.False(menu.sectionReferFriend.gameObject.activeSelf); // no three won matches yet
-                long chips = PlayerManager.Instance.UserChips;
+                var before = new Balance();
                 menu.sectionRateUs.OnClick();
                 // A second click must not pay again, so the balance is checked only after both
                 // clicks.
                 menu.sectionRateUs.OnClick();
-                Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
+                before.AssertGained(chips: 1000);
                 // The first click opened `GameManager.StoreURL`, as recorded by
                 // `Application.lastOpenedURL`.
                 Assert.Equal(GameManager.Instance.StoreURL, Application.lastOpenedURL);
@@ -315,7 +356,7 @@
                 EngineLoop.Run(3);
                 // The save key set to "rewarded" is what marks the reward as already paid.
                 Assert.Equal("rewarded", SaveAndLoadProxy.Instance.Load(FreeChipsMenu.SAVE_KEY_RATEUS));
-                Assert.Equal(chips + 1000, PlayerManager.Instance.UserChips);
+                before.AssertGained(chips: 1000);
                 Assert.Empty(errors);
             }
         }
@@ -450,7 +491,7 @@
                 var days = new Dictionary<int, CalendarDayItem>();
                 foreach (CalendarDayItem item in menu.GetComponentsInChildren<CalendarDayItem>())
                     if (!item.EndDay) days[item.calendarDay.index] = item;
-                long chips = PlayerManager.Instance.UserChips;
+                var before = new Balance();
                 // Completed but unclaimed today shows a claim button; the missed day 0 does not.
                 Assert.True(ClaimButton(days[1]).gameObject.activeSelf);
                 Assert.False(ClaimButton(days[0]).gameObject.activeSelf);
@@ -459,7 +500,7 @@
                 // chest popup.
                 days[1].OnClickClaim();
                 EngineLoop.Run(1);
-                Assert.Equal(chips + 500, PlayerManager.Instance.UserChips);
+                before.AssertGained(chips: 500, superSpinTokens: 1);
                 Assert.Equal(1, Inventory.Instance.GetItem("superSpinToken").amount);
                 Assert.True(MenuManager.Instance.MenuOpen("ChestPopupMenu"));
                 Assert.True(calendar.GetDay(1).claimed);
@@ -478,7 +519,8 @@
                 // `OnClickClaim` is called even though its button is hidden, to show the handler
                 // itself refuses a second payout.
                 today.OnClickClaim();
-                Assert.Equal(chips + 500, PlayerManager.Instance.UserChips);
+                // Still the gains of the one claim, measured from before it.
+                before.AssertGained(chips: 500, superSpinTokens: 1);
                 Assert.Equal(1, Inventory.Instance.GetItem("superSpinToken").amount);
             }
             finally
@@ -491,6 +533,70 @@
         }
 
         /// <summary>
+        /// The player's chips, tickets and super spin tokens at the moment it is created. A test
+        /// takes one before a reward flow and then states what the flow gained. Totals the test
+        /// does not name must not have moved, so a flow that pays too much fails as well.
+        /// </summary>
+        private sealed class Balance
+        {
+            private readonly long m_Chips;
+            private readonly long m_Tickets;
+            private readonly long m_SuperSpinTokens;
+
+            public Balance()
+            {
+                m_Chips = PlayerManager.Instance.UserChips;
+                m_Tickets = PlayerManager.Instance.UserTickets;
+                // Tokens live in the inventory, which may not hold any yet; that counts as zero.
+                if (Inventory.Instance.ContainsItem("superSpinToken"))
+                    m_SuperSpinTokens = Inventory.Instance.GetItem("superSpinToken").amount;
+            }
+
+            /// <summary>
+            /// Compares the current totals with this snapshot. Each argument is the exact gain
+            /// expected since then, and one left out means no change.
+            /// </summary>
+            public void AssertGained(long chips = 0, long tickets = 0, long superSpinTokens = 0)
+            {
+                var now = new Balance();
+                // One comparison of all three, so a failure shows every total that is off and not
+                // just the first.
+                Assert.Equal(
+                    Describe(chips, tickets, superSpinTokens),
+                    Describe(now.m_Chips - m_Chips, now.m_Tickets - m_Tickets, now.m_SuperSpinTokens - m_SuperSpinTokens));
+            }
+
+            private static string Describe(long chips, long tickets, long superSpinTokens)
+            {
+                return "chips " + chips + ", tickets " + tickets + ", tokens " + superSpinTokens;
+            }
+        }
+
+        /// <summary>
+        /// Opens a level 1 chest with the given items for a region and returns the ids of the
+        /// items it showed, in order.
+        /// </summary>
+        private static List<string> OpenChest(int region, params Item[] items)
+        {
+            var shown = new List<string>();
+            // The handler records the chest's item list as `OnChestOpened` delivers it, so the
+            // caller sees the list after owned items were removed.
+            System.Action<IxdeTo.PokerWorld.Chests.Chest, string> onOpened = (chest, by) => chest.items.ForEach(i => shown.Add(i.id));
+            GameEvents.OnChestOpened += onOpened;
+            try
+            {
+                // The last argument of `OpenChest` is the region, which scales the chip items.
+                ChestManager.Instance.OpenChest(1, new List<Item>(items), SkinName.black_ribbon, "test", region);
+                EngineLoop.Run(1);
+            }
+            finally
+            {
+                GameEvents.OnChestOpened -= onOpened;
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// Reads the private `m_ClaimButton` field by reflection, because the tests need to know
         /// whether a day offers a claim.
         /// </summary>
